The JSON service always writes compact single-line text and always emits null members. A caller has no way to ask for readable, indented output or for null properties to be left out. The serializer is built once from the settings in the constructor, so changing one of them would not reach the other anyway. I want the service itself to offer these two choices, either at construction or later. Both the text from Serialize and the tokens from FromObject should honour them, and existing callers should see no difference.

Today the constructor builds one JsonSerializerSettings that holds only a contract resolver, then builds _serializer from it with JsonSerializer.Create. Serialize and Deserialize pass _settings to JsonConvert, while FromObject and the dynamic objects it returns work through _serializer. Formatting and NullValueHandling are never touched, so they keep the Json.NET defaults, Formatting.None and NullValueHandling.Include. JsonService exposes nothing else for tuning the output, so every caller gets the same compact text with explicit nulls.

The serializer copies values out of the settings when it is created. It does not read through to them afterwards. MapInteropType already deals with this for the contract resolver by assigning the new resolver to _serializer and _settings together, with a comment saying why. Any new option that can change after construction needs the same treatment. Otherwise Serialize would indent while FromObject did not, or FromObject would keep nulls that Serialize drops. That is exactly the kind of split between text-based and token-based calls the header comment says the shared resolver exists to prevent.

So I add two public properties on JsonService, Formatting and NullValueHandling. Each getter reads _settings, and each setter assigns the value to _serializer and _settings in one chained statement, in the same style as the resolver line. I also add a constructor that takes a Formatting and an optional NullValueHandling defaulting to Include. It chains to the parameterless constructor and then goes through the setters, so it never sets the serializer on its own. The parameterless constructor stays exactly as it is. The example program and the tests create the service that way, so their output does not change.

I considered letting callers pass in a whole JsonSerializerSettings or a configuration callback instead. That would let them replace ContractResolver, and MapInteropType would then silently overwrite their resolver on the next mapping. It would also invite a serializer built from a different settings object than the one Serialize reads. Exposing just these two well-defined options keeps the single-settings design intact. I keep them off IJsonService for now, because changing the interface would break any other implementation. Callers who hold a JsonService, or construct one, can use them directly.

As an example, take an anonymous object with name set to a null string and count set to 1. Today Serialize returns {"name":null,"count":1}. With NullValueHandling set to Ignore it returns {"count":1}, and FromObject builds a token with only the count property, because JToken.FromObject uses _serializer, which now carries the same value. For the dictionary from the example program, Serialize currently gives {"answer":42}. With Formatting.Indented it gives the same object spread over three lines, with "answer": 42 indented by two spaces. Deserializing either text still yields 42.

On the reading side, NullValueHandling.Ignore also applies to Deserialize(string, Type) and Deserialize<T>. A JSON null no longer overwrites a property that the target type initialises to something else. That follows from the setting and is what a caller choosing Ignore expects, but I state it in the property's documentation so it is not a surprise. Deserialize(string) parses into a JToken, which does not consult these settings. Formatting has no effect on reading at all.

MapInteropType replaces only the ContractResolver on both objects, so options set earlier survive a later mapping, and mappings made earlier survive a later option change. Its comment stays true as written. The header comment and the class summary describe the service as having one settings object with a serializer built from it. I extend them to say that the options are written through to both, just as the resolver is. I also give Serialize a short summary that says how the two options shape its text.

Formatting probably also matters wherever the dynamic object writes text through _serializer, which still has to be checked. Either way, keeping the serializer in step costs nothing and avoids a later inconsistency. Assigning an undefined enum value is handled by Json.NET's own setters, which throw for some of them. I do not add checks of my own.

A test should pin down a few things. A new service reports Formatting.None and NullValueHandling.Include and serializes the dictionary as {"answer":42}. After Formatting is set to Indented, the output contains line breaks and still round-trips. With Ignore, set after construction, both Serialize and FromObject leave out the null property. This last case proves the write-through to the serializer. One more case should set an option, then call MapInteropType, and check that the option still holds.

@@ -3,6 +3,8 @@
  * project's serialization or deserialization exception. One settings object, and a serializer
  * built from it, share a contract resolver over the interface-to-concrete map, so text-based and
  * JToken-based calls resolve types the same way. Mapping a type rebuilds that resolver on both.
+ * The output options, indentation and null handling, are likewise written to both objects
+ * whenever they change, because the serializer copies its values from the settings only once.
  */
 using CYDAVIK.JsonServices.V1.Interfaces;
 using Newtonsoft.Json;
@@ -13,7 +15,8 @@
 namespace CYDAVIK.JsonServices.V1
 {
     /// <summary>
-    /// The JSON service over Newtonsoft.Json; its one settings object serves every member.
+    /// The JSON service over Newtonsoft.Json; its one settings object serves every member, and
+    /// its output options can be chosen at construction or changed at any time.
     /// </summary>
     public class JsonService : IJsonService
     {
@@ -27,6 +30,19 @@
             _serializer = JsonSerializer.Create(_settings);
         }
 
+        /// <summary>
+        /// Creates a service whose output uses the given layout and null handling from the start.
+        /// </summary>
+        public JsonService(Formatting formatting, NullValueHandling nullValueHandling = NullValueHandling.Include) : this()
+        {
+            Formatting = formatting;
+            NullValueHandling = nullValueHandling;
+        }
+
+        /// <summary>
+        /// Writes the object as JSON text, laid out according to <see cref="Formatting"/> and
+        /// leaving out null members when <see cref="NullValueHandling"/> is Ignore.
+        /// </summary>
         public string Serialize(object @object) => Serializing(() => JsonConvert.SerializeObject(@object, _settings));
         /// <summary>
         /// Parsing goes through the typed path as a JToken, so malformed text raises
@@ -47,6 +63,29 @@
             // Serialize and Deserialize read the settings, while FromObject and dynamic objects
             // use the serializer, so both get the new resolver.
             _serializer.ContractResolver = _settings.ContractResolver = new JsonContractResolver(_interopTypes);
+        }
+
+        /// <summary>
+        /// Layout of the text that Serialize writes; Formatting.None, the default, keeps it on one
+        /// line, and Formatting.Indented spreads it over indented lines. The value goes to the
+        /// settings and the serializer alike.
+        /// </summary>
+        public Formatting Formatting
+        {
+            get => _settings.Formatting;
+            set => _serializer.Formatting = _settings.Formatting = value;
+        }
+
+        /// <summary>
+        /// Treatment of null members; NullValueHandling.Include, the default, writes them, and
+        /// NullValueHandling.Ignore leaves them out of Serialize text and FromObject tokens and, when
+        /// reading into a type, skips JSON nulls instead of assigning them. The value goes to the
+        /// settings and the serializer alike.
+        /// </summary>
+        public NullValueHandling NullValueHandling
+        {
+            get => _settings.NullValueHandling;
+            set => _serializer.NullValueHandling = _settings.NullValueHandling = value;
         }
 
         /// <summary>
